The target filter tests mostly use lists where some units qualify and others do not. The ends of the range are thin: the farthest-advanced sort is never given an empty list, the highest-HP case never has every creep tied, the cake preference is checked with a single carrier, and the marker checks ask about one marker only. Towers meet these situations whenever a wave starts, thins out or bunches up. Please extend the tests to cover empty lists, lists where nothing or everything qualifies, and units holding a different buff or marker, keeping every existing check.

The tests here check each filter mostly against a mixed list, where some units pass and some do not. That is the right first case, but it leaves the ends loose. A filter can handle a mixed list and still go wrong when the list is empty, when nobody passes, or when everybody does. Those are ordinary moments in play, so I want them stated as expectations rather than left to chance.

The farthest-advanced assertions show the gap most plainly. TargetFarthestAdvanced gets an empty list and must return null, while SortByFarthestAdvanced is only called on the four creeps and must give "b,d,a,c". The sort deserves the same empty-list check as the pick, and there the natural answer is an empty list rather than null. A single creep is the next size up: c alone, the one at distance 9, should be both the pick and the whole order.

The other end of that sort is a creep that has arrived. Creep defaults its distance to zero, so a creep made with no distance stands at its goal. Zero is the value a careless comparison might treat as unset, so I add such a creep to the end of the same list. With distances 5, 2, 9, 2 and 0, the pick has to be the last entry, and the order has to become "atGoal,b,d,a,c". Appending it last also means that taking the first element by luck cannot satisfy the check.

For highest HP, the present list is 10, 30, 20, 30 and the expected answer is "b,d". Consider a filter that, on finding a higher value, overwrites only the last creep it has collected instead of starting over. On the present list it holds a, replaces it with b, skips c and adds d, which gives the right answer for the wrong reason. With 10, 20, 20, 30 the same filter would hold both creeps at 20, replace only one of them with the creep at 30, and return two names where only "i" is correct.

So I include that climbing list, where a tie forms below the top and must be thrown away whole. Next to it go two simple extremes: two creeps both at 5, which must both be kept in list order, and one creep at 1 HP, which must be kept because nothing beats it. I do not assert what TargetHighestHP does with an empty list. The present lines do not settle whether that is a supported input, and a test should not invent the contract. It still has to be checked in the function itself.

PreferCreepsWithCake is checked in two states: no carrier, where the same list object comes back, and one carrier, where only flyer remains. One carrier cannot tell a filter that keeps every carrier from one that stops at the first it finds. Giving walker a chunk as well settles that. Since flyer picked its chunk up first, the expected "walker,flyer" also shows that the result follows the list and not the order in which the chunks were taken.

The empty results get a test of their own, because they are one idea running across four filters. An empty list goes into CanHit, NotInvulnerable, AreAlive and PreferCreepsWithCake, and each must return an empty list. For the cake preference I only ask for emptiness, not for the same object. The identity rule is already pinned on a populated list, and with nothing in the list what matters to a tower is that there is nothing to shoot.

The second half of that test uses two ground creeps that are really there but fail every check. CanHit with only the flying flag set must return nothing, NotInvulnerable must return nothing once both carry the shield, and AreAlive must return nothing once both are marked dead. These matter because some helpers of this kind fall back to the full list when nothing matches, as the cake preference does on purpose. That fallback would be wrong here, since a tower would then fire at targets it may not take.

TargetMaximizeBuffs is the one where the word prefer hides the most. The present cases cover one creep without slow winning alone, two slowed creeps tied on time left, and a single slowed creep still being picked. None of them has two creeps without the buff. I add a fresh creep e, so that both b and e lack slow, and expect "b,e". The tie on time left already returns both creeps, so returning both here is the consistent reading. It is probably how the function behaves, but I would confirm it when the test is first run.

The buff id deserves its own check too. When the question is about the buff called other, b becomes the one that already has it, so of a and b only a should come back, even though a is slowed. Of a, c and d none holds other, so all three should be kept in order and their differing slow times should play no part. That catches a filter that looks at the creeps' buffs in general instead of the one it is asked about. I use an id that already exists on a unit, so the test does not also depend on how an unknown id is treated.

For the closest tower, the present assertions cover a tower inside the limit, exactly at it and beyond it. What they do not cover is a list with no tower at all. A list holding only the wall must give null, with or without a limit, and so must an empty list. The opposite extreme is a point lying right on a tower: from (3,0), near is at distance zero and must be returned with a limit of 1. I keep the limit at 1 and not 0, because a zero limit could reasonably carry a special meaning and I have no grounds to fix one.

The marker assertions have the most interesting hole. Both ask about marker and nothing else, so the identity of the marker is never tested. Suppose the caster-aware filter only looked at who placed a marker: it would drop a, marked by caster, keep b and c, and return "b,c" exactly as expected today. I add a tower d holding a different marker placed by that same caster. The faulty filter would still return "b,c", whereas the correct answer is now "b,c,d". NoMarker must likewise keep d and return "c,d".

With that in place the questions can be turned round cheaply. Asking on behalf of otherCaster must give "a,c,d", and asking NoMarker about the second marker must give "a,b,c". Then come the empty ends again: two towers that both hold the marker leave nothing, a tower marked by the asking caster leaves nothing, and an empty list stays empty. I leave out a tower marked by two casters at once, because what a second application of the same buff does is a matter for the buff code and not for these filters.

I considered folding the new units into the existing lists and changing the expected strings, but that would blur what each current assertion says and make a failure harder to read. Adding the new cases after the old ones keeps every present check word for word and gives each extreme its own short comment. Everything is built with the helpers these tests already use, so no new setup is needed, and only the tests change. If one of the new expectations turns out not to hold, that is worth knowing, and the filter should be looked at before the expectation is softened.

@@ -94,6 +94,20 @@
 		Assert.Same(b, TargetFilters.TargetFarthestAdvanced(creeps));
 		Assert.Null(TargetFilters.TargetFarthestAdvanced(new List<EnemyUnit>()));
 		Assert.Equal("b,d,a,c", Names(TargetFilters.SortByFarthestAdvanced(creeps)));
+
+		// An empty list sorts to an empty list; a lone creep is both the pick and the whole order,
+		// however far it still has to go.
+		Assert.Empty(TargetFilters.SortByFarthestAdvanced(new List<EnemyUnit>()));
+		List<EnemyUnit> lone = new List<EnemyUnit> { c };
+		Assert.Same(c, TargetFilters.TargetFarthestAdvanced(lone));
+		Assert.Equal("c", Names(TargetFilters.SortByFarthestAdvanced(lone)));
+
+		// Distance 0 is a creep standing at its goal, not a missing value: it comes first even
+		// though it is last in the list.
+		EnemyUnit atGoal = Creep("atGoal", distanceToGoal: 0f);
+		creeps.Add(atGoal);
+		Assert.Same(atGoal, TargetFilters.TargetFarthestAdvanced(creeps));
+		Assert.Equal("atGoal,b,d,a,c", Names(TargetFilters.SortByFarthestAdvanced(creeps)));
 	}
 
 	[Fact]
@@ -103,6 +117,16 @@
 
 		// Both creeps at 30 are kept in list order; c at 20 and a at 10 drop out.
 		Assert.Equal("b,d", Names(TargetFilters.TargetHighestHP(creeps)));
+
+		// When all creeps are level none drops out, and a lone creep is the highest at any HP.
+		List<EnemyUnit> level = new List<EnemyUnit> { Creep("e", 5), Creep("f", 5) };
+		Assert.Equal("e,f", Names(TargetFilters.TargetHighestHP(level)));
+		Assert.Equal("weak", Names(TargetFilters.TargetHighestHP(new List<EnemyUnit> { Creep("weak", 1) })));
+
+		// g and h tie at 20 before i is reached at 30; the whole tie has to go, not just its last
+		// creep.
+		List<EnemyUnit> climbing = new List<EnemyUnit> { Creep("low", 10), Creep("g", 20), Creep("h", 20), Creep("i", 30) };
+		Assert.Equal("i", Names(TargetFilters.TargetHighestHP(climbing)));
 	}
 
 	[Fact]
@@ -132,6 +156,38 @@
 		Assert.Same(creeps, TargetFilters.PreferCreepsWithCake(creeps));
 		flyer.m_cakeChunks.Add(GameObjects.Create<CakeChunkUnit>());
 		Assert.Equal("flyer", Names(TargetFilters.PreferCreepsWithCake(creeps)));
+
+		// Every carrier is kept, in list order: walker comes first although flyer took its chunk
+		// earlier.
+		walker.m_cakeChunks.Add(GameObjects.Create<CakeChunkUnit>());
+		Assert.Equal("walker,flyer", Names(TargetFilters.PreferCreepsWithCake(creeps)));
+	}
+
+	[Fact]
+	public void FiltersReturnAnEmptyListWhenNoCreepQualifies()
+	{
+		// Nothing goes in, so nothing comes out.
+		List<EnemyUnit> none = new List<EnemyUnit>();
+		Assert.Empty(TargetFilters.CanHit(none, true, true));
+		Assert.Empty(TargetFilters.NotInvulnerable(none));
+		Assert.Empty(TargetFilters.AreAlive(none));
+		Assert.Empty(TargetFilters.PreferCreepsWithCake(none));
+
+		// Two ground creeps that both fail each check in turn: no filter may fall back to the full
+		// list.
+		EnemyUnit first = Creep("first");
+		EnemyUnit second = Creep("second");
+		List<EnemyUnit> creeps = new List<EnemyUnit> { first, second };
+		Assert.Empty(TargetFilters.CanHit(creeps, false, true));
+
+		EnemyBuff shield = BuffPrefab<EnemyBuff>("shield", 0f, invulnerable: true);
+		Buff.CreateBuff(shield, first, first);
+		Buff.CreateBuff(shield, second, second);
+		Assert.Empty(TargetFilters.NotInvulnerable(creeps));
+
+		GameObjects.SetProperty(first, "m_isAlive", false);
+		GameObjects.SetProperty(second, "m_isAlive", false);
+		Assert.Empty(TargetFilters.AreAlive(creeps));
 	}
 
 	[Fact]
@@ -153,6 +209,15 @@
 		Assert.Equal("b", Names(TargetFilters.TargetMaximizeBuffs(new List<EnemyUnit> { a, b, c, d }, "slow")));
 		Assert.Equal("c,d", Names(TargetFilters.TargetMaximizeBuffs(new List<EnemyUnit> { a, c, d }, "slow")));
 		Assert.Equal("a", Names(TargetFilters.TargetMaximizeBuffs(new List<EnemyUnit> { a }, "slow")));
+
+		// b and e both lack slow, so both are kept; that b holds another buff makes no difference.
+		EnemyUnit e = Creep("e");
+		Assert.Equal("b,e", Names(TargetFilters.TargetMaximizeBuffs(new List<EnemyUnit> { a, b, d, e }, "slow")));
+
+		// Asked about the other buff, b is the one that has it and a is free of it; a, c and d all
+		// lack it, so their slow times do not matter.
+		Assert.Equal("a", Names(TargetFilters.TargetMaximizeBuffs(new List<EnemyUnit> { a, b }, "other")));
+		Assert.Equal("a,c,d", Names(TargetFilters.TargetMaximizeBuffs(new List<EnemyUnit> { a, c, d }, "other")));
 	}
 
 	[Fact]
@@ -170,6 +235,15 @@
 		Assert.Same(near, TargetFilters.ClosestTowerToPoint(structures, FVector2.zero, (FixedPoint)3));
 		Assert.Null(TargetFilters.ClosestTowerToPoint(structures, FVector2.zero, (FixedPoint)2.5f));
 		Assert.Same(far, TargetFilters.ClosestTowerToPoint(structures, new FVector2(0, 5), (FixedPoint)3));
+
+		// Without any tower in the list there is no closest one, with or without a limit.
+		List<StructureUnit> onlyWall = new List<StructureUnit> { wall };
+		Assert.Null(TargetFilters.ClosestTowerToPoint(onlyWall, FVector2.zero));
+		Assert.Null(TargetFilters.ClosestTowerToPoint(onlyWall, FVector2.zero, (FixedPoint)3));
+		Assert.Null(TargetFilters.ClosestTowerToPoint(new List<StructureUnit>(), FVector2.zero));
+
+		// A point right on near is at distance 0 from it, which is still a valid pick.
+		Assert.Same(near, TargetFilters.ClosestTowerToPoint(structures, new FVector2(3, 0), (FixedPoint)1));
 	}
 
 	[Fact]
@@ -192,5 +266,24 @@
 		// marked by caster, and keeps b, marked by otherCaster.
 		Assert.Equal("c", Names(TargetFilters.NoMarker(towers, marker)));
 		Assert.Equal("b,c", Names(TargetFilters.NoMarkerFromSameCaster(towers, marker, caster)));
+
+		// d holds a different marker from the same caster, so neither filter drops it when asked
+		// about the first marker.
+		Buff otherMarker = BuffPrefab<Buff>("otherMarker", 0f, projectileMarker: true);
+		StructureUnit d = Tower(3, 0);
+		d.name = "d";
+		Buff.CreateBuff(otherMarker, d, caster);
+		towers.Add(d);
+		Assert.Equal("c,d", Names(TargetFilters.NoMarker(towers, marker)));
+		Assert.Equal("b,c,d", Names(TargetFilters.NoMarkerFromSameCaster(towers, marker, caster)));
+
+		// Asked for the other caster b goes and a stays; asked about the other marker only d goes.
+		Assert.Equal("a,c,d", Names(TargetFilters.NoMarkerFromSameCaster(towers, marker, otherCaster)));
+		Assert.Equal("a,b,c", Names(TargetFilters.NoMarker(towers, otherMarker)));
+
+		// Nothing is left when every tower is marked, or when there was none to begin with.
+		Assert.Empty(TargetFilters.NoMarker(new List<StructureUnit> { a, b }, marker));
+		Assert.Empty(TargetFilters.NoMarkerFromSameCaster(new List<StructureUnit> { a }, marker, caster));
+		Assert.Empty(TargetFilters.NoMarker(new List<StructureUnit>(), marker));
 	}
 }
